In the effective payment event detail, each XML element name is typed out three times: once for serialization and twice in the validation metadata. A typo in one copy would compile and leave the output and its checks disagreeing. Each name should be stated once, with XML and validation unchanged.

Each of the five element fields, descEvento, cOrgaoAutor, tpAutor, verAplic and indQuitacao, carries its tag as a literal in XmlElement, again as TagName and again as UniqueId in ValidateInfo. The three strings are equal for every one of these fields, but nothing ties them together. If someone mistyped the XmlElement copy on tpAutor, the class would still compile, the XML would carry the wrong tag, and the validation metadata would go on saying tpAutor.

I give each tag one constant and use it in all three positions. Attribute arguments must be compile-time constants, so a const string fits and the compiled attributes receive the same values as now. The obvious alternative is nameof on the field, which needs no extra declarations, but it would tie the wire name to the C# member name, so renaming a field would quietly change the document. A constant keeps the tag an explicit decision. I leave the CustomVerifyAction strings alone, since each appears once per field and names a check, not a tag.

The constants have to be private. XmlSerializer only considers public instance members, so they add nothing to the output. The validator probably reflects over the public fields of this class, and a public const would turn up in a plain GetFields call without a ValidateInfo attribute; a private one does not. The Order values, lengths and Optional flags keep their present values, and so do the field names, which the event-building code assigns directly.

With tpAutor set to "1", the present attributes write a tpAutor element containing 1 at Order 3, and TagName and UniqueId are both "tpAutor". With TpAutorTag in those positions the result is identical. Likewise indQuitacao set to "1" still comes last, at Order 5. A test should serialize a filled instance and pin the five element names and their sequence, then read ValidateInfo from each field and confirm that TagName and UniqueId match the element name.

@@ -13,6 +13,13 @@
     /// </summary>
     public class DetEventoNFeEffectivePayment : DetEvento
     {
+        // Element names, shared by the XmlElement and ValidateInfo attributes of each field.
+        private const string DescEventoTag = "descEvento";
+        private const string COrgaoAutorTag = "cOrgaoAutor";
+        private const string TpAutorTag = "tpAutor";
+        private const string VerAplicTag = "verAplic";
+        private const string IndQuitacaoTag = "indQuitacao";
+
         [XmlIgnore]
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "LineNumber", Optional = true)]
         public string LineNumber = null;
@@ -27,31 +34,31 @@
         /// <summary>
         /// Checked by VerifyDescEventoReform, while the cancellation detail uses VerifyDescEvento.
         /// </summary>
-        [XmlElement("descEvento", Order = 1)]
-        [ValidateInfo(DataType = typeof(CustomVerify), TagName = "descEvento", UniqueId = "descEvento", Order = 2, CustomVerifyAction = "VerifyDescEventoReform")]
+        [XmlElement(DescEventoTag, Order = 1)]
+        [ValidateInfo(DataType = typeof(CustomVerify), TagName = DescEventoTag, UniqueId = DescEventoTag, Order = 2, CustomVerifyAction = "VerifyDescEventoReform")]
         public string descEvento;
 
-        [XmlElement("cOrgaoAutor", Order = 2)]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 2, MaxLenght = 2, TagName = "cOrgaoAutor", UniqueId = "cOrgaoAutor", Order = 3, CustomVerifyAction = "VerifycOrgao")]
+        [XmlElement(COrgaoAutorTag, Order = 2)]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 2, MaxLenght = 2, TagName = COrgaoAutorTag, UniqueId = COrgaoAutorTag, Order = 3, CustomVerifyAction = "VerifycOrgao")]
         public string cOrgaoAutor;
 
         /// <summary>
         /// Marked required in ValidateInfo. XmlElement Order values 2 to 4 place it between
         /// cOrgaoAutor and verAplic in the output.
         /// </summary>
-        [XmlElement("tpAutor", Order = 3)]
-        [ValidateInfo(DataType = typeof(CustomVerify), TagName = "tpAutor", CustomVerifyAction = "VerifyTpAutor", UniqueId = "tpAutor", Optional = false, Order = 4)]
+        [XmlElement(TpAutorTag, Order = 3)]
+        [ValidateInfo(DataType = typeof(CustomVerify), TagName = TpAutorTag, CustomVerifyAction = "VerifyTpAutor", UniqueId = TpAutorTag, Optional = false, Order = 4)]
         public string tpAutor;
 
-        [XmlElement("verAplic", Order = 4)]
-        [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 20, TagName = "verAplic", UniqueId = "verAplic", Order = 5)]
+        [XmlElement(VerAplicTag, Order = 4)]
+        [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 20, TagName = VerAplicTag, UniqueId = VerAplicTag, Order = 5)]
         public string verAplic;
 
         /// <summary>
         /// The last element (Order 5). It is required and goes through VerifyIndQuitacao.
         /// </summary>
-        [XmlElement("indQuitacao", Order = 5)]
-        [ValidateInfo(DataType = typeof(CustomVerify), TagName = "indQuitacao", CustomVerifyAction = "VerifyIndQuitacao", UniqueId = "indQuitacao", Optional = false, Order = 6)]
+        [XmlElement(IndQuitacaoTag, Order = 5)]
+        [ValidateInfo(DataType = typeof(CustomVerify), TagName = IndQuitacaoTag, CustomVerifyAction = "VerifyIndQuitacao", UniqueId = IndQuitacaoTag, Optional = false, Order = 6)]
         public string indQuitacao;
 
         /// <summary>
